A mistake in the file category registrations is hard to diagnose. If one extension is registered twice, FileCategoryMap fails to initialize on the first repeat. The error never says which two categories collide, and any further mistake stays hidden until the first is fixed. An extension registered with a code that is not a real category, such as Unknown, is accepted silently.

Initialization should still fail on a bad registration, but the error should list every mistake at once, with the extension and category codes involved. Codes outside the real categories should count as mistakes too. Lookups must give the same results as today.

The category table is a plain static Dictionary keyed by DocumentExtension, and RegisterFileTypes fills it with one Add call per extension. The static constructor does nothing except call RegisterFileTypes. All checking of the registrations is therefore whatever Dictionary.Add happens to check, which is only that the key is not already present.

That check fires in an awkward place. An exception thrown in a static constructor reaches the caller as TypeInitializationException, and the runtime does not run the constructor again in the same process. The existing comment already warns that every later use of FileCategoryMap would then throw. The encryption, page range, rotation and zoom code each create a FileCategoryMap and call GetCategory with the document's extension, so one bad registration line stops features that have nothing to do with that extension.

The information in that failure is thin. The inner ArgumentException says that a key was already added. Newer runtimes include the key in the message and older ones do not, but none of them can say which value was stored first and which one was refused. Here those two values are the category codes, and they are exactly what a maintainer needs in order to decide which line is wrong. The exception also stops the registration at the first repeat, so a second repeat further down only shows up after a fix and another run.

There is also a mistake that nothing catches. The dictionary accepts any int as a value, so an extension can be registered with Unknown, and GetCategory then returns -1 for it, exactly as if the extension had never been registered. A registration with 0 is similar: GetCategory returns 0, which lies outside the range of 1 to 12 that the comment in GetCategory promises for real categories.

I want the registration lines themselves to stay as they are, because they are easy to read and there are many of them. They all call _documentMap.Add with an extension and a category, so the least disruptive solution is to change what _documentMap is. I make it a small private nested class, CategoryTable, which wraps the dictionary and has an Add method with the same two parameters. Each existing call then compiles unchanged and gains the checks.

Catching ArgumentException in the static constructor and rethrowing it with a better message would be shorter, but by then the refused category is lost and the remaining lines have not run. Deriving from Dictionary and hiding Add would also work, but the unchecked indexer setter would still be available on the field. With a wrapper, Add is the only way to write to the table, and the read side exposes only a lookup and an enumeration.

Add does not throw for a faulty registration. It records a sentence in a list and returns, and the static constructor calls ThrowIfInvalid once RegisterFileTypes has finished. If the list is not empty, ThrowIfInvalid throws a single InvalidOperationException that contains all the sentences. The cost is that the stack trace no longer points at the offending Add line. Since the message gives the extension and both codes, a search for the extension should find the lines quickly.

Take Doc, which is registered as WORDS, and suppose that a later line adds Doc again as SLIDES. Under the present code the second Add throws at once, and the inner message mentions neither category. Under the new code the registration runs to the end, and the inner message reads "File category registration is invalid: Doc is registered as category 1 and again as category 3." This assumes that DocumentExtension formats as its own name, which is probably so but still has to be checked.

Now suppose that an extension is registered with Unknown. Today initialization succeeds and the lookup returns -1. With the new check, initialization fails and the message says that the extension has category -1 where 1 to 12 is expected. If both mistakes are present, one exception reports both, in registration order. I print the codes and not the constant names, because a table of names would be a second list to keep in step with the constants.

The read side has to follow the new type without changing any result. GetCategory uses TryGetCategory in place of ContainsKey followed by the indexer, so Pptx still gives 3 and an unregistered extension still gives Unknown. GetFileTypes enumerates Entries, which is the same kind of dictionary filled in the same order, so both the contents and the order of the returned array stay the same. An int that matches no entry still produces an empty array.

Callers still see TypeInitializationException when a registration is bad. What differs is the inner exception, which becomes InvalidOperationException where a repeated key gives ArgumentException today. I doubt that anything depends on the inner type, since it signals a programming mistake and not a condition to recover from. The current registrations cannot contain a repeat, because the present Add would already throw. The range check is new, so I still have to confirm that every registration line uses one of the real category constants.

A test should first pin down that the type initializes, because that alone proves that the current registrations pass both checks. It should then assert that Pptx gives 3, that an unregistered extension gives -1, and that GetFileTypes(0) returns an empty array. The failure path is harder to reach, since the table is private and is filled from fixed lines. I would check it by hand with one temporary repeat and one temporary Unknown registration, and confirm that both appear in the same message. The comments on the static constructor and on RegisterFileTypes describe the old behaviour of Add, so they have to change as well.

@@ -4,8 +4,10 @@
  * to all of its extensions. A static constructor fills one shared dictionary before first use, and
  * the instance methods only read it, so every instance sees the same table. String lookups go
  * through FileTypeMap.GetFileType first and then reuse the DocumentExtension overload. Anything
- * not registered comes back as Unknown (-1).
+ * not registered comes back as Unknown (-1). Faulty registrations are collected and reported
+ * together when the type is initialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -84,7 +86,55 @@
     /// static, so every FileCategoryMap instance shares this single table, and it is written only
     /// during type initialization.
     /// </summary>
-    private static readonly Dictionary<DocumentExtension, int> _documentMap = new Dictionary<DocumentExtension, int>();
+    private static readonly CategoryTable _documentMap = new CategoryTable();
+
+    /// <summary>
+    /// Holds the registered extensions. Add does not throw for a faulty registration; it records
+    /// the problem, so that ThrowIfInvalid can report all of them in a single exception.
+    /// </summary>
+    private sealed class CategoryTable
+    {
+        private readonly Dictionary<DocumentExtension, int> _entries = new Dictionary<DocumentExtension, int>();
+        private readonly List<string> _problems = new List<string>();
+
+        public IEnumerable<KeyValuePair<DocumentExtension, int>> Entries
+        {
+            get { return _entries; }
+        }
+
+        public void Add(DocumentExtension type, int category)
+        {
+            // Real categories run from WORDS (1) to THREED (12). An extension registered as
+            // Unknown could not be told apart from one that is not registered at all.
+            if (category < WORDS || category > THREED)
+            {
+                _problems.Add(string.Format("{0} has category {1}, expected {2} to {3}.", type, category, WORDS, THREED));
+                return;
+            }
+
+            int registered;
+            if (_entries.TryGetValue(type, out registered))
+            {
+                _problems.Add(string.Format("{0} is registered as category {1} and again as category {2}.", type, registered, category));
+                return;
+            }
+
+            _entries.Add(type, category);
+        }
+
+        public bool TryGetCategory(DocumentExtension type, out int category)
+        {
+            return _entries.TryGetValue(type, out category);
+        }
+
+        public void ThrowIfInvalid()
+        {
+            if (_problems.Count > 0)
+            {
+                throw new InvalidOperationException("File category registration is invalid: " + string.Join(" ", _problems));
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes the category dictionary
@@ -92,10 +142,12 @@
     static FileCategoryMap()
     {
         // Runs once, before any static member is accessed or the first instance is created, so the
-        // map is full by the time GetCategory or GetFileTypes reads it. If any Add below threw,
-        // the type would fail to initialize, and every later use of FileCategoryMap would throw
-        // TypeInitializationException.
+        // map is full by the time GetCategory or GetFileTypes reads it. If any registration is
+        // faulty, ThrowIfInvalid makes the type fail to initialize, and every later use of
+        // FileCategoryMap throws TypeInitializationException. Its inner exception lists all the
+        // faulty registrations.
         RegisterFileTypes();
+        _documentMap.ThrowIfInvalid();
     }
 
     /// <summary>
@@ -103,10 +155,11 @@
     /// </summary>
     private static void RegisterFileTypes()
     {
-        // Dictionary.Add rejects a key that is already present, so each DocumentExtension may
-        // appear only once across all the groups below. To move an extension to another category,
-        // change its existing line rather than adding a second one. Word-processing formats come
-        // first and fill 57 entries under WORDS, ending with Yaml.
+        // CategoryTable.Add records a repeated extension as a problem, and initialization then
+        // fails, so each DocumentExtension may appear only once across all the groups below. To
+        // move an extension to another category, change its existing line rather than adding a
+        // second one. Word-processing formats come first and fill 57 entries under WORDS, ending
+        // with Yaml.
         _documentMap.Add(DocumentExtension.Doc, WORDS);
         _documentMap.Add(DocumentExtension.Chm, WORDS);
         _documentMap.Add(DocumentExtension.Docm, WORDS);
@@ -350,9 +403,9 @@
     /// </returns>
     public int GetCategory(DocumentExtension type)
     {
-        // Checks for the key first, so an unregistered extension yields Unknown instead of the
-        // KeyNotFoundException the indexer would throw.
-        if (_documentMap.ContainsKey(type) == false)
+        // An unregistered extension is not an error here; it yields Unknown.
+        int category;
+        if (_documentMap.TryGetCategory(type, out category) == false)
         {
             // -1 lies outside the 1–12 range of real categories, so callers can test for it
             // without a separate flag.
@@ -361,7 +414,7 @@
 
         // Example: for DocumentExtension.Pptx the entry added above holds SLIDES, so 3 is
         // returned.
-        return _documentMap[type];
+        return category;
     }
 
     /// <summary>
@@ -373,7 +426,7 @@
     public DocumentExtension[] GetFileTypes(int documentType)
     {
         List<DocumentExtension> result = new List<DocumentExtension>();
-        foreach (var pair in _documentMap)
+        foreach (var pair in _documentMap.Entries)
         {
             // A plain int comparison; for documentType 11 this collects the 16 archive extensions.
             if (pair.Value == documentType)
